On the design panel, the black outline that marks a selected element can end up with a side missing. When an area is dragged over one label and an unselected label sits one pixel away, clearing the neighbour's old outline also wipes the edge the two share. Releasing the mouse on a table element also refreshes only the selected grids, so selected labels and pictures keep whatever damage their outlines have. After either action, every selected label, picture and grid should show a complete outline, so users can trust what is selected. Which elements get selected must not change.

The outline of a selected element is a rectangle drawn one pixel outside its bounds, and it is removed by drawing the same rectangle in the panel's BackColor. That erase is blind: it paints over whatever is on those pixels, including the black line of another element. So the order of erasing and drawing matters as soon as two elements sit close together, which is common on a form where labels are lined up in rows.

In panel4_MouseUp both operations happen in one pass over the child controls. A label that meets the area gets its black outline straight away and is added to selectedlable. A label that does not meet it has its ring painted in BackColor so that old highlights disappear. If the unselected one comes later in the pass, its erase lands on an outline that was drawn a moment earlier, and nothing puts those pixels back.

Take a 50x15 label at (10,20) and another of the same size at (10,36), with an area whose Y is 0 and Height is 30, wide enough to meet both horizontally. The vertical check gives 35 <= 45 for the first, so it is selected, and 51 <= 45 for the second, so it is not. The first outline runs from (9,19) to (60,35), so its bottom edge is row 35. The second ring runs from (9,35) to (60,51), so its top edge is also row 35, over the same columns.

With the present lines, if the second label is visited after the first, the whole bottom edge of the selected label vanishes and the user sees a three-sided box. If the order of the two children is reversed, the outline is complete, which makes the fault look random. Once the drawing waits until the pass is finished, row 35 is first painted in BackColor and then drawn black, so both orders give the same full rectangle.

The table_Mouseup handler has a related gap. It is meant to redraw the outlines of the selected items, but it casts every entry of selectedlable to DataGridView. A label throws on that cast and the empty catch swallows it, and selectedpic is never looked at. With a label and a 100x40 grid at (30,50) selected, only the grid's rectangle at (29,49) is redrawn; the label keeps any missing side. After the change both are drawn, and so is any selected picture.

I want one method, DrawSelectionOutlines, that goes through both lists and draws the black rectangle for each entry, called from both handlers. Location, Width and Height all come from Control, so iterating as Control removes the need to guess between Label and DataGridView and makes the exception-driven skipping unnecessary. The geometry stays exactly what the handlers use now: one pixel up and left, with width and height each one larger.

An alternative is to keep drawing inside the pass and sort the children so that the unselected ones come first, or to skip an erase that touches a selected element. The first needs a separate selection step anyway, and the second needs intersection arithmetic and would leave parts of stale outlines behind. Erasing during the pass and drawing after it is simpler and works for any number of neighbours, whatever mixture of types they are.

In table_Mouseup I also drop the erase that precedes the black drawing. It covers the same rectangle that is drawn in black immediately afterwards, so the final pixels do not depend on it. The empty catch goes as well, because its visible job is to hide the failed cast. That does mean a failure of the drawing surface itself would no longer be swallowed there, but panel4_MouseUp already draws on ob without such a guard, so I accept it. I assume both lists only ever hold controls; the additions in panel4_MouseUp fit that, though it is worth checking any other place that fills them.

Selection itself does not move. The items are still added to the same lists in the same order while the children are visited, and the press flags in table_Mouseup are still cleared after the redraw. If nothing is selected, both loops in the new method run zero times and nothing is drawn. If two neighbours are both selected, neither is erased and they share a black edge. The one extra effect is that a selected element's line may cover pixels in an unselected neighbour's ring, which is right, since the selected one should win.

A test should place the two stacked labels above, perform the drag so that only the first is selected, and check that row 35 is black from column 9 to 60, in both child orders. A second should select a label, a picture and a grid together, damage their outlines, release the mouse on the grid and expect three complete rectangles. Tests already construct CouponDesign, so that is probably the natural starting point, although reading the drawn pixels back may need some setup of the drawing surface.

@@ -50,10 +50,6 @@
                             {
                                 if (c.Location.Y + c.Height <= or.Y + or.Height + c.Height)
                                 {
-                                    // The outline surrounds the control in the pixel ring just
-                                    // outside it. A 50x15 label at (10,20) gets a rectangle from
-                                    // (9,19) to (60,35).
-                                    ob.DrawRectangle(Pens.Black, c.Location.X - 1, c.Location.Y - 1, c.Width + 1, c.Height + 1);
                                     selectedlable.Add((Label)c);
                                     // Each match overwrites CouponD and ObjectType. After the loop
                                     // they describe the last matching control in
@@ -89,7 +85,8 @@
                         }
                     }
                     // Controls outside the area have any outline erased, which clears highlights
-                    // left from an earlier selection.
+                    // left from an earlier selection. Erasing can also wipe the edge shared with a
+                    // close neighbour, so the black outlines are drawn only after the whole loop.
                     if (!found)
                         ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), c.Location.X - 1, c.Location.Y - 1, c.Width + 1, c.Height + 1);
                 }
@@ -103,7 +100,6 @@
                             {
                                 if (c.Location.Y + c.Height <= or.Y + or.Height + c.Height)
                                 {
-                                    ob.DrawRectangle(Pens.Black, c.Location.X - 1, c.Location.Y - 1, c.Width + 1, c.Height + 1);
                                     // Pictures get their own list, and ObjectType becomes "pic"
                                     // whatever Type the element data holds.
                                     selectedpic.Add((PictureBox)c);
@@ -127,7 +123,6 @@
                             {
                                 if (c.Location.Y + c.Height <= or.Y + or.Height + c.Height)
                                 {
-                                    ob.DrawRectangle(Pens.Black, c.Location.X - 1, c.Location.Y - 1, c.Width + 1, c.Height + 1);
                                     // Grids share selectedlable with labels, so code that casts
                                     // items from that list has to cope with both types.
                                     selectedlable.Add((DataGridView)c);
@@ -148,6 +143,9 @@
                 wPrevX = 0;
                 hPrevY = 0;
             }
+            // Every erase is done by now, so no selected outline can lose an edge to a neighbour.
+            DrawSelectionOutlines();
+
             // mouseselect is set only when at least one label or grid matched. Nothing in this
             // method clears it.
             if (selectedlable.Count > 0)
@@ -319,30 +317,33 @@
         }
 
         /// <summary>
+        /// Draws the black outline around every selected label, grid and picture. Outlines of
+        /// unselected controls have to be erased before this runs, because an erase also wipes any
+        /// pixels it shares with a selected neighbour.
+        /// </summary>
+        private void DrawSelectionOutlines()
+        {
+            // The outline surrounds the control in the pixel ring just outside it. A 50x15 label at
+            // (10,20) gets a rectangle from (9,19) to (60,35).
+            foreach (Control c in selectedlable)
+            {
+                ob.DrawRectangle(Pens.Black, c.Location.X - 1, c.Location.Y - 1, c.Width + 1, c.Height + 1);
+            }
+            foreach (Control c in selectedpic)
+            {
+                ob.DrawRectangle(Pens.Black, c.Location.X - 1, c.Location.Y - 1, c.Width + 1, c.Height + 1);
+            }
+        }
+
+        /// <summary>
         /// Mouse-up on a table element. It redraws the outlines of selected items and clears the
         /// press flags set by table_MouseDown.
         /// </summary>
         private void table_Mouseup(object sender, MouseEventArgs e)
         {
             Cursor = Cursors.Arrow;
-            for (int item = 0; item < selectedlable.Count; item++)
-            {
-                try
-                {
-                    // The outline is first erased and then drawn again in black at the same place.
-                    // Label items throw on the DataGridView cast, and the empty catch skips them,
-                    // so only grids are redrawn here.
-                    ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((DataGridView)selectedlable[item]).Location.X - 1,
-                                ((DataGridView)selectedlable[item]).Location.Y - 1, ((DataGridView)selectedlable[item]).Width + 1, ((DataGridView)selectedlable[item]).Height + 1);
-                    ob.DrawRectangle(Pens.Black, ((DataGridView)selectedlable[item]).Location.X - 1,
-                     ((
-                     DataGridView)selectedlable[item]).Location.Y - 1, ((DataGridView)selectedlable[item]).Width + 1, ((DataGridView)selectedlable[item]).Height + 1);
-                }
-                catch
-                {
-
-                }
-            }
+            // Labels and pictures are redrawn along with grids, so a mixed selection stays marked.
+            DrawSelectionOutlines();
 
             if (Cursor == Cursors.Arrow)
             {
